The calendar service is asynchronous everywhere except where it saves a renewed token back to the timeline. That save blocks on the task's result inside an async method. This ties up a thread while the save runs. It also turns any save failure into an AggregateException wrapper instead of the client's own exception.

Callers also have no way to abandon the calendar request once it is started. The fetch path should await its work throughout and let callers optionally cancel the Graph request. Existing calls must keep working unchanged, and the token save must always complete.

Today GetCalendarItems is an async method. It awaits VerifyAccessToken, sends the calendarView request, reads the body and deserializes the "value" array, using ConfigureAwait(false) at every step. The one exception is the end of the renewal path. VerifyAccessToken awaits the authentication call and then calls the synchronous UpdateTimeline. That method copies the renewed credentials onto the timeline and reads SaveTimeline(...).Result.Timestamp. So an async chain becomes a blocking wait halfway down, which is the sync-over-async idiom.

The cost is twofold. First, whatever thread reaches that line sits idle until the messaging client finishes, instead of being returned to the pool. Second, .Result surfaces a faulted task as an AggregateException, so the real cause is hidden one level down. The importer already calls GetCalendarItems(...).Result, so a save failure reaches it doubly wrapped: an AggregateException whose inner exception is another AggregateException, and only then the real error.

The direct fix is to make the timeline update awaitable. UpdateTimeline becomes an async Task method, renamed with the Async suffix. It is private, so nothing outside depends on the old name. VerifyAccessToken awaits it with ConfigureAwait(false), matching the surrounding calls. The save result is taken into a local and its Timestamp is assigned to the timeline. This reads more clearly than chaining a property onto a parenthesised await. The comment above that line currently explains the .Result blocking, so it has to be rewritten.

I also want callers to be able to cancel, because an async API that cannot be cancelled is only half idiomatic. GetCalendarItems gains an optional CancellationToken after the optional timeline parameter, defaulting to default. Both existing call shapes still compile and behave as before. The importer passes from, to and timeline. The wizard passes two dates and relies on the defaults. The token flows into the HttpClient GetAsync call through its (string, CancellationToken) overload, which exists on every HttpClient version.

One tempting option is to pass the same token everywhere, including the save, since the save already takes a CancellationToken and is handed CancellationToken.None. I deliberately do not do that. By the time UpdateTimeline runs, the shared credentials have already been renewed in memory. If the save were cancelled, the next call would see a ValidUntilUtc more than five minutes away and skip renewal. It would therefore never reach UpdateTimeline again, and the stored timeline would keep the stale token until the next expiry. The save keeps CancellationToken.None, and the new comment says why.

For the same reason I leave the authentication calls alone. I do not know whether AuthenticateAsync or RefreshTokenSilentlyAsync accept a token. Interrupting authentication midway would probably leave the shared credentials in an unclear state anyway. The cancellation therefore covers exactly the Graph request. The file's header comment currently describes renewal and saving, so I add a sentence there: the save is awaited and not cancellable, and the token only aborts the calendar request.

Another alternative is to keep UpdateTimeline synchronous and call GetAwaiter().GetResult(). That would unwrap the exception but still block a thread, so it fixes only half the problem. Wrapping the save in Task.Run would add a thread hop for no benefit. Awaiting is the idiom the rest of the method already uses.

Here is a concrete case. Suppose ValidUntilUtc is two minutes from now, SerializedTokenCache is non-null and a timeline is passed. The refresh succeeds, and then SaveTimeline faults with an HttpRequestException. Under the present lines, .Result throws an AggregateException containing that HttpRequestException, and the importer's own .Result wraps it once more. Under the new lines, the awaited save rethrows the HttpRequestException itself, so the importer sees a single AggregateException with the HttpRequestException as its inner exception. An awaiting caller would see the HttpRequestException directly. This difference is caller-visible, and the task names it.

A second case: credentials are valid for another hour, and a caller passes a token that is already cancelled. VerifyAccessToken returns immediately because ValidUntilUtc is not earlier than now plus five minutes. GetAsync then throws a TaskCanceledException, an OperationCanceledException, before any response is read. The body read and the "Unable to retrieve calendar" exception are never reached. With the default token, the request runs exactly as now, and the URL, headers, status check and message text are untouched.

Success paths are unchanged. When no renewal is needed, VerifyAccessToken still returns before touching the timeline. When renewal happens without a timeline, as in the wizard, the update is still skipped. When renewal happens with a timeline, the same four fields are copied in the same order and the returned timestamp is stored, only without the blocking wait. ConfigureAwait(false) on the new await keeps the same context behaviour as the other awaits. This matters because the importer blocks on the outer task, and capturing a context there could deadlock.

A test should pin down several things. With renewal forced and a fake messaging client whose SaveTimeline returns a faulted task, the exception observed by awaiting GetCalendarItems should be the original exception type, not an AggregateException. With a successful save, the timeline's Timestamp should equal the one returned by the client, and the AccessToken and SerializedTokenCacheFormat should match the credentials. With an already cancelled token and fresh credentials, the call should end in an OperationCanceledException and SaveTimeline should never be invoked.

One more test is worth writing for the save. It should check that the token handed to SaveTimeline is CancellationToken.None even when the caller supplies a live token. That is the guarantee that keeps the stored timeline in step with the renewed credentials. Nothing else in the file needs adjusting. The summary on the credentials field still names UpdateTimeline rather than UpdateTimelineAsync, and the "Reached only after a renewal" comment still describes the awaited call.

@@ -3,7 +3,9 @@
  * calendarView endpoint. Each call to GetCalendarItems first runs VerifyAccessToken, which renews
  * the shared credentials when they expire within five minutes. Renewal uses full authentication if
  * no token cache is stored and a silent refresh otherwise. When a timeline is passed and renewal
- * happened, the new token data is copied onto it and saved through the messaging client.
+ * happened, the new token data is copied onto it and saved through the messaging client; that save
+ * is awaited and not cancellable, so renewed credentials always reach the stored timeline. An
+ * optional cancellation token aborts only the calendar request itself.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,7 @@
         Environment.GetEnvironmentVariable("EXCHANGE_GRAPH_URL") ?? "https://graph.microsoft.com/v1.0/";
 
     public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to,
-        ExchangeCalendarTimeline timeline = null)
+        ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
     {
         await VerifyAccessToken(timeline).ConfigureAwait(false);
 
@@ -59,7 +61,8 @@
         // Bounds are formatted without an offset or zone suffix, and at most 1000 events come back
         // from this single request; $select trims each event to the listed fields.
         var result = await client.GetAsync(
-            $"{GraphBaseAddress}me/calendarView?startDateTime={from:yyyy-MM-dd'T'HH':'mm':'ss}&endDateTime={to:yyyy-MM-dd'T'HH':'mm':'ss}&$top=1000&$select=subject,start,end,attendees,type,categories,isOrganizer,importance,isAllDay,location")
+            $"{GraphBaseAddress}me/calendarView?startDateTime={from:yyyy-MM-dd'T'HH':'mm':'ss}&endDateTime={to:yyyy-MM-dd'T'HH':'mm':'ss}&$top=1000&$select=subject,start,end,attendees,type,categories,isOrganizer,importance,isAllDay,location",
+            cancellationToken)
             .ConfigureAwait(false);
 
         // The body is read before the status check so a failure message can include the service's
@@ -95,10 +98,10 @@
         // Reached only after a renewal, so an unchanged token is never written back to the
         // timeline.
         if (timeline != null)
-            UpdateTimeline(timeline);
+            await UpdateTimelineAsync(timeline).ConfigureAwait(false);
     }
 
-    private void UpdateTimeline(ExchangeCalendarTimeline timeline)
+    private async Task UpdateTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         // Each element of the cache is cast to int to fill the timeline's array.
         var serializedTokenCache = _globCredentials.SerializedTokenCache.Select(a => (int)a).ToArray();
@@ -107,8 +110,12 @@
         timeline.ValidUntilUtc = _globCredentials.ValidUntilUtc.FormatIso8601();
         timeline.SerializedTokenCache = serializedTokenCache;
         timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-        // .Result blocks until the save finishes, and the returned timestamp is kept on the
-        // timeline.
-        timeline.Timestamp = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+        // The save is awaited rather than blocked on, so a failure surfaces as the client's own
+        // exception. It deliberately ignores the caller's cancellation: the credentials are already
+        // renewed, and a skipped save would leave the stored timeline with the old token until the
+        // next renewal. The returned timestamp is kept on the timeline.
+        var saveResult = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None)
+            .ConfigureAwait(false);
+        timeline.Timestamp = saveResult.Timestamp;
     }
 }
